Checking an outbound endpoint stops at the first problem it meets. If the address is malformed and the login API, username and password are also blank, the user hears only about the address, fixes it, tries again and is told about the next field.

Validation should report everything that is wrong in one go, one localized message per line, in the order the checks run today. A setting with a single problem should give exactly the text it gives now, and the rules themselves should stay as they are. Code that only wants the list of problems should be able to get it without catching an exception.

IsValid is a chain of checks, and each one throws as soon as it fails. The address is checked first, then the login API address, then the username, then the password. Because every failure leaves the method at once, the later checks never run when an earlier one fails. The summary on the method says as much: the exception names the first problem found.

That is awkward for something filled in on a form. These values are typed in together, and the settings screen builds a SendToOtherAppSetting from its controls and then asks `!info.IsEmpty() && info.IsValid()`. Someone who picks an authentication type and leaves several boxes blank has to go round once per box. The class already holds every value it needs to give the whole answer the first time.

Take an Address of "abc", AuthType 2, and blank LoginApi, Username and Password. Today the Uri test fails, the INVALID_URL text for "abc" is thrown, and nothing else is looked at. With the new code the same input yields four messages: the INVALID_URL text, then the login API, username and password lines, each made of its label, a colon and the BOOKMARK_CONTENT_EMPTY text. IsValid throws one exception with those four on separate lines.

Now take a well-formed http address, AuthType 3, a filled Username, and blank LoginApi and Password. Today the login API check throws, and that is in fact the only problem, since type 3 needs no password. The new code collects exactly one message, and joining a list of one adds no separator, so the exception text is character for character what it is now. That matters to me: the common case of a single mistake should look the same as before.

The core of the change is to separate finding problems from announcing them. The existing checks become the body of GetValidationErrors, which appends to a list where it used to throw. IsValid becomes a thin layer on top: it asks for the list, throws if there is anything in it, and otherwise returns true. Both share one set of rules, so they cannot drift apart.

I considered making IsValid return false and leaving the messages elsewhere. The screen calls it inside an if condition and probably relies on a surrounding catch to show the text, so a quiet false would skip the setting with no explanation. Keeping the contract of true or throw, with the same plain Exception type, avoids that. I also considered an AggregateException with one inner exception per problem, but its own Message carries extra wording, and any caller that displays Message would get a worse text than today.

GetValidationErrors is public because a caller that only wants to show a list should not have to use an exception to get it. I make it a method and not a property on purpose. The class is a bag of settings made of public properties, and it is probably saved by a serializer that walks them; a computed public property could end up in the stored data. A method carries no such risk.

An empty address keeps its meaning. It says that no endpoint is configured, so the remaining fields are not examined, and the early exit now hands back the empty list where it used to return true. IsValid sees a count of zero and returns true. So a blank Address with AuthType 2 and no credentials still passes, even though the fields after it are incomplete. Someone could argue with that rule, but it is deliberate according to the comment above it, and changing it is a different matter.

A malformed address, by contrast, no longer ends the run. I want the authentication checks to go on after it, because they do not depend on the address being parseable: they read only AuthType, LoginApi, Username and Password. The variable uri1 is used only within the Uri condition itself, so nothing further down can trip over a failed parse. An address of only spaces also takes this route, since it is not empty but does not parse as an absolute address.

The three blank-field checks build their text in the same way, differing only in the value and the resource key of the label. Once they all append to a list, I would be writing the same concatenation three times, so it goes into a small private helper, RequireText. It uses IsNullOrWhiteSpace, as all three checks do now, so a value of spaces still counts as missing.

The conditions on AuthType deserve names as well. At present they sit mixed with the blank tests: 2 or 3 for the login API, anything nonzero for the username, anything nonzero except 3 for the password. With the blank test moved into the helper, what remains is purely which types need which field, so I give each rule a short private method. The numbers stay exactly as they are, and I do not invent names for what the types stand for. The form agrees with the password rule: it disables the password box when the authentication index is 0 or 3.

Some comments become false and have to follow. The header of the file says that IsValid reports each problem as an exception, and the summary says that the first problem is named. The explanation by the password check says that AuthType 2 with an empty password throws at that point, which will no longer be so. I move that explanation to the password rule and reword it around whether a password is needed.

What a caller can notice is narrow. When two or more things are wrong, the exception message now spans several lines, separated by Environment.NewLine, and the first line is the whole of what used to be there. If the place that shows it has room for only one line, the rest may be cut off, so it is worth checking how the screen displays the message. Code that only cares whether validation passed gets the same answer for every input, because the list is non-empty exactly when one of the old conditions would have thrown.

A test should pin down the combined case first: four messages in the order address, login API, username, password for the "abc" example, and an exception whose text is those four joined by line breaks. Next to it I would put the single-problem case with AuthType 3, comparing the text with the lone message, and a pass through AuthType 0, 1, 2 and 3 with a good address and blank fields, expecting zero, two, three and two messages. An empty Address with AuthType 2 should give an empty list and a true result.

@@ -3,8 +3,8 @@
  * names sent with them, numeric authentication, method and content options, a proxy flag, and
  * lists of custom header and body parameters. CopyFrom is the one deep-copy routine, and Clone
  * builds on it. IsChanged compares two instances field by field to detect edits. IsEmpty and
- * IsValid check the entered values, and IsValid reports each problem as an exception with a
- * localized message.
+ * IsValid check the entered values. GetValidationErrors lists a localized message for every
+ * problem found, and IsValid throws a single exception that carries all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -126,47 +126,97 @@
         }
 
         /// <summary>
-        /// Never returns false. It either returns true or throws an Exception whose localized
-        /// message names the first problem found, so callers must catch the exception to learn why
-        /// validation failed.
+        /// Never returns false. It either returns true or throws an Exception whose message holds
+        /// every problem found by GetValidationErrors, one per line, so callers must catch the
+        /// exception to learn why validation failed.
         /// </summary>
         public bool IsValid()
         {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks all entered values and returns one localized message per problem, in the order
+        /// address, login API, username, password. The list is empty when the setting is valid.
+        /// This is a method and not a property so that it is never taken for a stored setting.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             // An empty address means no endpoint is configured, so the remaining fields are not
             // checked.
             if (String.IsNullOrEmpty(Address))
             {
-                return true;
+                return errors;
             }
 
             if (!Uri.TryCreate(Address, UriKind.Absolute, out Uri uri1) || (uri1.Scheme != Uri.UriSchemeHttp && uri1.Scheme != Uri.UriSchemeHttps))
             {
-                throw new Exception(StringResources.Find("INVALID_URL", Address));
-            }
-
-            // AuthType values 2 and 3 also need a login API address.
-            if (this.AuthType == 2 || this.AuthType == 3)
-            {
-                if (string.IsNullOrWhiteSpace(LoginApi))
-                {
-                    throw new Exception(StringResources.Find("LOGIN_API_URL") + ": " + StringResources.Find("BOOKMARK_CONTENT_EMPTY"));
-                }
-            }
-
-            if (this.AuthType != 0 && String.IsNullOrWhiteSpace(Username))
-            {
-                throw new Exception(StringResources.Find("USERNAME") + ": " + StringResources.Find("BOOKMARK_CONTENT_EMPTY"));
-            }
-
-            // A password is required for every nonzero AuthType except 3. For example, AuthType 3
-            // with Username and LoginApi set but an empty Password passes, while AuthType 2 with
-            // the same values throws here.
-            if (this.AuthType != 0 && this.AuthType != 3 && String.IsNullOrWhiteSpace(Password))
-            {
-                throw new Exception(StringResources.Find("PASSWORD") + ": " + StringResources.Find("BOOKMARK_CONTENT_EMPTY"));
-            }
-
-            return true;
+                // The checks below do not depend on the address, so they still run.
+                errors.Add(StringResources.Find("INVALID_URL", Address));
+            }
+
+            if (NeedsLoginApi())
+            {
+                RequireText(LoginApi, "LOGIN_API_URL", errors);
+            }
+
+            if (NeedsUsername())
+            {
+                RequireText(Username, "USERNAME", errors);
+            }
+
+            if (NeedsPassword())
+            {
+                RequireText(Password, "PASSWORD", errors);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// AuthType values 2 and 3 also need a login API address.
+        /// </summary>
+        private bool NeedsLoginApi()
+        {
+            return this.AuthType == 2 || this.AuthType == 3;
+        }
+
+        /// <summary>
+        /// Every nonzero AuthType needs a username.
+        /// </summary>
+        private bool NeedsUsername()
+        {
+            return this.AuthType != 0;
+        }
+
+        /// <summary>
+        /// A password is required for every nonzero AuthType except 3. For example, AuthType 3
+        /// with Username and LoginApi set but an empty Password is valid, while AuthType 2 with
+        /// the same values is not.
+        /// </summary>
+        private bool NeedsPassword()
+        {
+            return this.AuthType != 0 && this.AuthType != 3;
+        }
+
+        /// <summary>
+        /// Adds a "label: empty" message to errors when value is null, empty or only white space.
+        /// labelKey is the resource key of the field's label.
+        /// </summary>
+        private static void RequireText(string value, string labelKey, List<string> errors)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(StringResources.Find(labelKey) + ": " + StringResources.Find("BOOKMARK_CONTENT_EMPTY"));
+            }
         }
     }
 }
